When parameters or components are dragged over the component list, the list stays where it is. If the item to drop on lies above or below the visible part, the user has to abandon the drag, scroll and start again. The list should scroll at a steady, usable pace while a drag from this application is held near its upper or lower edge, even over items that refuse the drop.

ComponentList_PreviewDragOver does two things today: it updates the highlight when there is a target and an adorner manager, and it reports dropResult.operation as the effect before marking the event handled. Nothing in it moves the list. With a long tree, a target outside the viewport is therefore out of reach for a drag that has already started, unless the control scrolls by itself somewhere else. I assume it does not, but that is worth a quick check in the running application.

DragOver is the right place because WPF keeps raising it while the pointer is inside the drop target, even when the pointer rests. That gives repeated scrolling without a timer that would have to be started on enter and stopped on leave and drop. The event also comes more often while the mouse moves, so scrolling once per event would make the speed depend on how much the hand shakes. I limit it to one line per 50 milliseconds with a Stopwatch, which does not react to changes of the system clock.

The scroll must not depend on dropResult.target. An item that refuses the data may be exactly what the user wants to get past, so the only condition is that the data comes from the current application; foreign data leaves the list still. I scroll after the highlight has been updated, so the marker is placed against the layout in which the pointer's element was found. Once the content has moved, the next drag event should evaluate the new item under the pointer. The ScrollViewer probably sits in the template of ComponentList, so I search its visual tree depth first, which reaches the outer viewer before any viewer inside an item. If there is none, nothing happens.

Take a viewer 400 units high. The edge zone is 20 units, so a drag held at y = 10 now calls LineUp and one at y = 395 calls LineDown, because 395 is greater than 380. At y = 200 nothing scrolls. Under the present lines all three positions only affect highlight and effect. For a very low list a fixed zone would cover everything, so it is capped at a quarter of the height: at 60 units it shrinks to 15, and the middle from 15 to 45 stays calm. At either end of the content LineUp and LineDown simply have no further effect.

Effects and the handled flag are still set as before, and the drop itself is not involved. A test should pin down the two zones and the calm middle, that a refusing item near the edge still scrolls, that data from another application does not, and that two events within 50 milliseconds move the list by one line only. Since this needs a loaded visual tree and real drag arguments, a manual check with a long tree is probably the practical route.

@@ -40,6 +40,12 @@
             (DragDropEffects.None, 0),
         };
 
+        // Height of the zones at the upper and lower edge in which a drag scrolls the list
+        private const double dragScrollMargin = 20.0;
+        // Minimum time between two scroll steps, since DragOver is raised at an irregular rate
+        private static readonly TimeSpan dragScrollInterval = TimeSpan.FromMilliseconds(50);
+        private readonly System.Diagnostics.Stopwatch dragScrollWatch = new System.Diagnostics.Stopwatch();
+
         private AdornerManager dropAdornerManager;
 
         public ICommand StartDragCommand { get; }
@@ -171,6 +177,10 @@
             // under the pointer, and shows its insert text.
             if (dropResult.target != null && dropAdornerManager != null)
                 dropAdornerManager.Update(this.ComponentList.ContainerFromItem(dropResult.target), (dropResult.insertText, FastTreeViewItemAdornerHighlightMode.Full));
+
+            // Also scrolls over items that refuse the drop, so that the user can get past them.
+            if (DragDropUtils.IsFromCurrentApplication(e.Data))
+                ScrollNearEdge(e);
 
             e.Effects = dropResult.operation;
             e.Handled = true;
@@ -241,6 +251,43 @@
             return (DragDropEffects.None, null, null);
         }
 
+        /// <summary>
+        /// Scrolls the list by one line when the drag is close to its upper or lower edge.
+        /// </summary>
+        private void ScrollNearEdge(DragEventArgs e)
+        {
+            if (dragScrollWatch.IsRunning && dragScrollWatch.Elapsed < dragScrollInterval)
+                return;
+
+            var scrollViewer = FindScrollViewer(this.ComponentList);
+            if (scrollViewer == null)
+                return;
+
+            // A very low list keeps a zone in the middle that does not scroll.
+            double margin = Math.Min(dragScrollMargin, scrollViewer.ActualHeight / 4);
+            double y = e.GetPosition(scrollViewer).Y;
+
+            if (y < margin)
+                scrollViewer.LineUp();
+            else if (y > scrollViewer.ActualHeight - margin)
+                scrollViewer.LineDown();
+            else
+                return;
+
+            dragScrollWatch.Restart();
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            if (element is ScrollViewer scrollViewer)
+                return scrollViewer;
+
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(element);
+            return Enumerable.Range(0, count)
+                .Select(i => FindScrollViewer(System.Windows.Media.VisualTreeHelper.GetChild(element, i)))
+                .FirstOrDefault(x => x != null);
+        }
+
         private void PART_FilterBox_Search(object sender, SearchEventArgs e)
         {
             // A null or empty search clears both filter and highlight. Otherwise the match regex
